An update download that breaks off near the end is lost: the next call for the same destination empties the file and fetches everything again. On a slow or unreliable line a large update may never finish. Callers should be able to opt in to continuing a partial file left by an earlier opted-in call, but only while the server still has the same version; otherwise it starts over. Progress should then count the bytes already on disk, including in the START report. A failed opted-in download may carry the server's modification date. Calls that don't opt in behave as today.

StartDownload always asks for the whole resource and opens the destination with File.Create, which empties whatever is there, and received starts at 0. If a 40,000,000 byte update fails after 30,000,000 bytes, the file keeps those bytes, but the next call discards them as soon as the server answers. The timeouts callers pass are short, 15 seconds in one and 5 in the other, so a brief stall is enough to cost the whole transfer.

HTTP already has what I need: a Range header asks for the rest, and status 206 says the server agreed. The danger is gluing the tail of a new release onto the head of an old one, since the destination path may well be the same for both. So I also send If-Range with a date, which makes a conforming server return the full file with 200 when its copy differs. Retrying inside the same call would avoid remembering that date, but it would not help when the application is closed and started again later, which is when resuming matters most for an updater.

The date has to survive between calls, and the file's own last write time can carry it without a companion file. When an opted-in download fails, I set that time to the response's Last-Modified. I only take the date once the output is open, because dating an old file that could not be replaced would make it pass for the new version. On a 206 I keep the date the partial file already had, since the server may omit Last-Modified there. If the header is missing on a full answer, HttpWebResponse gives the current time, which should match nothing, so the next call starts over. If setting the date fails, I ignore that: the real error must still be reported, and the cost is at most a full download.

I ask again for the last byte on disk. A partial file can already hold everything, for example if a callback throws after the final block, and a range starting at the very end would be refused. With 30,000,000 bytes on disk, the range starts at 29,999,999 and the server announces 10,000,001 bytes. Adding the offset gives a total of 40,000,000, and START reports 29,999,999 of it, where today it would report 0. If the server answers 200 instead, the offset returns to 0, File.Create empties the file and the counts are those of a fresh download. An unknown length of -1 must stay -1, so I add the offset only to a real size.

The choice goes in a trailing optional parameter that is off by default. Neither existing caller passes it, so both compile unchanged, send no range, get 0 in START and leave file dates alone. The first attempt must opt in as well, because a file left by an ordinary call carries the time it was written, which should not match the server's date. The summary has to say so.

A test against a small local listener should cut a response midway, call again with the option, and check the Range and If-Range headers, the START values and the final bytes. It should also cover a changed Last-Modified leading to a clean full file, a server that ignores ranges, a partial file that is already complete, and a call without the option that sends neither header. A server that honours Range but ignores If-Range could still mix versions; that is a limit of the server, and one more reason to keep this opt-in.

@@ -15,25 +15,49 @@
         /// PROCESSING with the bytes received of the size, then END. When the server does not
         /// answer or send data within timeout_, or on any other failure, reports ERROR with the
         /// reason and returns false.
+        /// With resume_, a partial file left by an earlier failed call that also had resume_ is
+        /// continued if the server still has the same version, else it is downloaded from the start.
+        /// START then reports the bytes already there, and a file left by a failure gets the
+        /// server's modification date, by which the next call recognises the version.
         /// </summary>
-        public static Task<bool> StartDownload(string url_, string dstPath_, CancellationToken token_, TimeSpan timeout_, Action<State, string, long, long> progress_)
+        public static Task<bool> StartDownload(string url_, string dstPath_, CancellationToken token_, TimeSpan timeout_, Action<State, string, long, long> progress_, bool resume_ = false)
         {
             return Task.Run(() =>
             {
+                DateTime? partialDate = null;
                 try
                 {
                     var request = (HttpWebRequest)WebRequest.Create(url_);
                     request.Timeout = request.ReadWriteTimeout = (int)timeout_.TotalMilliseconds;
+                    // The last byte is asked for again: a range starting at the end of a complete file is refused
+                    long offset = resume_ && File.Exists(dstPath_) ? Math.Max(0, new FileInfo(dstPath_).Length - 1) : 0;
+                    if (offset > 0)
+                    {
+                        partialDate = File.GetLastWriteTimeUtc(dstPath_);
+                        request.AddRange(offset);
+                        request.Headers[HttpRequestHeader.IfRange] = partialDate.Value.ToString("R");
+                    }
                     using (var response = (HttpWebResponse)request.GetResponse())
                     using (var input = response.GetResponseStream())
                     {
+                        if (response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            // The whole file is coming: another version, or no support for ranges
+                            offset = 0;
+                            partialDate = null;
+                        }
                         long total = response.ContentLength;
-                        progress_?.Invoke(State.START, null, total, 0);
+                        if (total >= 0)
+                            total += offset;
+                        progress_?.Invoke(State.START, null, total, offset);
                         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dstPath_)));
-                        using (var output = File.Create(dstPath_))
+                        using (var output = offset > 0 ? File.OpenWrite(dstPath_) : File.Create(dstPath_))
                         {
+                            if (resume_ && offset == 0)
+                                partialDate = response.LastModified.ToUniversalTime();
+                            output.Position = offset;
                             var buffer = new byte[81920];
-                            long received = 0;
+                            long received = offset;
                             int n;
                             while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
                             {
@@ -49,6 +73,11 @@
                 }
                 catch (Exception ex)
                 {
+                    if (partialDate.HasValue)
+                    {
+                        try { File.SetLastWriteTimeUtc(dstPath_, partialDate.Value); }
+                        catch (Exception) { /* at worst the next call downloads from the start */ }
+                    }
                     progress_?.Invoke(State.ERROR, "Download of " + url_ + " failed: " + ex.Message, 0, 0);
                     return false;
                 }
